The example stores a print record whose Total is typed in by hand as 37.5, while its two detail lines compute their own totals from the goods price and quantity. The two only agree by coincidence. Changing the price or a quantity silently produces a record whose total disagrees with its lines. The read-back never notices, because it prints the record total and the line totals without relating them. The record total should follow from its lines. The output should also state whether the lines read back add up to the stored total, so a mismatch in the data layer shows up.

Today the program builds the customer and the goods and inserts them. It then builds a MyPrintRecord whose object initializer contains the literal Total = 37.5m. Next to it sits a comment explaining that 37.5 is 12.5 × 1 + 12.5 × 2 from the two lines below. The detail lines are created inline in the PrintRecordProvider.Insert call as Detail(goods, 1) and Detail(goods, 2). Each line's Total is goods.Price * qty. So the master total and the line totals come from two independent sources: one is arithmetic on the goods, the other is a number someone worked out by hand.

That is the bug. The record total is meant to be the sum of its lines, but nothing enforces it. Suppose the goods price is changed from 12.5m to 10m. The lines become 10 and 20, but the record still says 37.5. Suppose instead the second quantity becomes 3. The lines become 12.5 and 37.5 and add to 50, while the record again says 37.5. Either way, the database ends up holding a record whose header contradicts its own details, and the example that is supposed to demonstrate correct use of the data layer does the opposite.

The fix is to build the detail list before the record and sum the line totals into a local. That local becomes the record's Total. The same list is then passed to PrintRecordProvider.Insert, so the lines that are summed are exactly the lines that get stored. With the current values the list holds totals 12.5 and 25, the sum is 37.5, and the stored data is unchanged from today. With a price of 10m the record would now get 30 instead of 37.5.

I considered keeping the literal and only rewording the comment, but that leaves the trap in place. I also considered passing the quantities separately and computing price times quantity a second time for the header. That would still duplicate the arithmetic that Detail already owns. Summing the Total of the built MyPrintRecordDetail objects means there is one formula, in Detail, and the header follows from it. The order still matters: goods must be inserted before Detail runs, because Detail copies goods.Id. Building the list after GoodsProvider.Insert and before the record keeps that true.

The second half concerns the read-back. The loop over PrintRecordDetailProvider.Search prints each line's name, quantity and Total. The line before it prints read.Total. Nothing connects them, so a data layer that dropped a line, stored a wrong total, or filtered MasterId incorrectly would pass unnoticed. I want the loop to accumulate the totals of the lines it reads back and then print one line. That line either says the lines add up to the record total, or it gives both numbers when they differ. This line is new output, which callers of the program would notice. The existing output lines keep their text and order.

The comment above the record mentions 37.5 as a hand-calculated figure, and that part becomes false. I am rewriting it to say the total is summed from the lines, keeping 37.5 as the worked value for the present prices. The part about text members getting "" instead of null is still accurate and stays. The doc comment on Detail, with its 12.5 × 2 = 25 example, remains true and needs no change.

I am assuming the Total members on MyPrintRecord and MyPrintRecordDetail are plain decimal. That is consistent with both being assigned decimal expressions today, 37.5m and goods.Price * qty. If either turned out to be nullable, the accumulation would need adjusting, so that still has to be checked against the entity classes.

A test should pin down three things. With the current goods, the stored record total is 37.5 and the new check line reports agreement. After changing the price or a quantity, the stored record total equals the sum of the stored line totals. And if the detail search returns fewer lines than were inserted, the check line reports the two differing sums rather than staying silent.

@@ -26,27 +26,43 @@
       GoodsProvider.Insert(goods);
 
       string today = DateTime.Today.ToString("yyyy-MM-dd");
+      // The record's Total is the sum of its detail lines, so the lines are built first and their
+      // totals summed instead of the figure being written out by hand; with the goods above this is
+      // 12.5 × 1 + 12.5 × 2 = 37.5. The goods are already inserted, so Detail can copy GoodsId.
+      List<MyPrintRecordDetail> details = new List<MyPrintRecordDetail> { Detail(goods, 1), Detail(goods, 2) };
+      decimal total = 0m;
+      foreach (MyPrintRecordDetail line in details)
+         total += line.Total;
       // Text members get "" rather than null: a null member is left out of the INSERT, and a
-      // missing required value makes the insert throw. Total 37.5 is 12.5 × 1 + 12.5 × 2 from the
-      // two lines below.
+      // missing required value makes the insert throw.
       MyPrintRecord order = new MyPrintRecord
       {
          Type = 1, CreateLabel = "example", PrintUser = "admin", PrintMachine = Environment.MachineName,
          CustomerId = customer.Id, CustomerName = customer.Name, CustomerTell = customer.Tell, CustomerNeed = "",
-         CustomerEvaluater = "", CustomerAddress = customer.Address, CustomerCredit = customer.Credit, Total = 37.5m,
+         CustomerEvaluater = "", CustomerAddress = customer.Address, CustomerCredit = customer.Credit, Total = total,
          CommissionType = "none", CommissionEvaluator = "", DeliveryDate = today, OrderDate = today,
          SettledStatus = "open", PayableDate = today, OwnCompanyAccount = "", OwnCompanyAddr = "",
          OwnCompanyName = "Own Co.", OwnCompanyTell = "", OwnCompanyLegalMan = "", OwnCompanyTellFax = "",
          OwnCompanyRegisterMoney = "", OwnCompanyBank = "", OwnCompanyBankAccount = "", Remark = ""
       };
-      PrintRecordProvider.Insert(order, new List<MyPrintRecordDetail> { Detail(goods, 1), Detail(goods, 2) });
+      PrintRecordProvider.Insert(order, details);
 
       Console.WriteLine("customers: " + CustomerProvider.GetCount() + ", goods: " + GoodsProvider.GetCount()
          + ", print records: " + PrintRecordProvider.GetCount());
       MyPrintRecord read = PrintRecordProvider.GetOne(new MyPrintRecord { Id = order.Id });
       Console.WriteLine("record for " + read.CustomerName + ", total " + read.Total + ", printed: " + read.IsPrinted);
+      // The lines read back must add up to the stored record total; report it either way so a
+      // lost line or a wrong total shows in the output.
+      decimal linesTotal = 0m;
       foreach (MyPrintRecordDetail detail in PrintRecordDetailProvider.Search(new MyPrintRecordDetail { MasterId = order.Id }))
+      {
          Console.WriteLine("  " + detail.GoodsName + " x " + detail.GoodsQty + " = " + detail.Total);
+         linesTotal += detail.Total;
+      }
+      if (linesTotal == read.Total)
+         Console.WriteLine("  lines add up to the record total");
+      else
+         Console.WriteLine("  lines add up to " + linesTotal + ", not the record total " + read.Total);
       ProviderFactory.DatabaseClose();
    }
 
